Resolving an editor location to a key in the token dictionary repeats the same steps for every part of the scope. The namespace, the class and each member kind are each checked for presence, read out and normalized with their own copy of the code. The final lookup then searches the dictionary twice. This makes the resolution rules hard to read and easy to let drift apart, for example if normalization ever changes for one part only. The goal is tidier code with behaviour left exactly as it is: the same keys, the same member priority and the same null for unknown locations.

Find turns a CodeLocation into a "::"-joined key and looks that key up in _dictionaryFileLoc. To get the outer scope it calls getScope. That method checks CodeScope for a namespace entry, reads it and passes it through Data.Scope.Normalizate. It then does the same for a class entry and joins the two with Scope.Combine. Back in Find, a loop over function, event and variable repeats the pattern once more: check ContainsKey, read the value, normalize it, and stop at the first kind that is present. The same three steps appear three times, each with its own temporary variables. getScope also keeps strTempScope and strOuterScope set to string.Empty in advance, only to overwrite them.

The second weakness is at the end of Find. It calls ContainsKey and then indexes the dictionary with the same key, so it hashes the key twice. It also sets fileLocation to null at the top of the method, far from where the value is set. strKeyWord is likewise declared as string.Empty several lines before its only real assignment, which makes the flow look more involved than it is.

My plan is to pull the "read this element kind from the location and normalize it, or give an empty string when it is absent" step into one private helper, getNormalizedName. getScope becomes two calls to it, one for the namespace and one for the class, followed by the same Scope.Combine. Find's member loop keeps its own ContainsKey test, because the loop must stop at the first kind that is present. Only the read-and-normalize part moves into the helper. The final lookup becomes a single TryGetValue. That call leaves fileLocation null when the key is missing, so the early null assignment and the early strKeyWord declaration both go away.

I considered a Try-style helper that returns a bool and hands back the normalized name through an out parameter, and using it in all three places. It would remove the presence check from the loop too. But in getScope the return value would be ignored twice, which reads oddly. It would also tie the loop's "stop here" decision to a helper whose main job is reading a value. I also considered having the loop stop on a non-empty normalized name instead of on presence. That is tempting, but it changes behaviour. If a function entry exists but normalizes to an empty string, the present code still stops there and never looks at events or variables. Keeping ContainsKey in the loop keeps that case exactly as it is.

Semantics stay the same in every case. An absent namespace or class still gives string.Empty to Scope.Combine, just as the pre-set empty strings did before. A present one is still passed through Data.Scope.Normalizate once. The priority order in scopePriority does not change. The lookup is still the dictionary's default exact, case-sensitive match, so the existing comment about mismatches yielding null stays true. NumEntries, AddTokenEntry and the constants are unaffected.

Take a location with namespace "N.M", class "C" and function "F". Today getScope normalizes the namespace and class, which by the header comment probably turns "N.M" into "N::M". It combines them into "N::M::C", and the loop adds "F" to give "N::M::C::F". With the helper, getScope gets the same two normalized strings from two calls. The loop finds the function and normalizes "F" the same way, so the key is again "N::M::C::F" and the result is whatever entry is stored under it.

Now take a location with only class "C". Today the namespace branch is skipped, the class gives "C", and no member kind is present. The key is "C", and if an entry such as "c.html" is stored under it, that entry comes back. With the new code the helper returns an empty string for the namespace and "C" for the class. strInnerScope stays empty and the key is still "C". A location with class "X" and no matching entry makes TryGetValue return false and leaves fileLocation null, which matches what the ContainsKey branch returned before.

Callers are not affected. The navigation command and the tests only call Find and NumEntries, and the loaders only construct the dictionary and call AddTokenEntry. None of these signatures change, and the new helper is private. The class-level comment still describes Find correctly: namespace, class and one member name, each normalized, then an exact lookup. I will add a short summary comment to the helper stating that an absent element kind gives an empty string, since getScope now relies on that.

For tests, the existing cases cover a class-only location, an unknown class and a function member. I would add two cases. One has a location with both a function and a variable entry, to pin that the function name wins. The other has a class but no namespace, to pin that the key has no leading "::". Both should pass before and after the change, and they guard the behaviour the helper now carries.

This leaves getScope about a third of its former length and Find free of its redundant setup. The per-element rule now lives in one place, so a later change to how a scope part is read or normalized only has to be made once.

@@ -51,11 +51,7 @@
 
         public FileLocation Find(CodeLocation codeLocation)
         {
-            FileLocation fileLocation = null;
-
             string strScope = getScope(codeLocation);
-
-            string strKeyWord = string.Empty;
             string strInnerScope = string.Empty;
 
             // Member kinds in priority order; the first one present in the location supplies the
@@ -71,21 +67,17 @@
             {
                 if (codeLocation.CodeScope.ContainsKey(element))
                 {
-                    strInnerScope = codeLocation.CodeScope[element];
-                    strInnerScope = Data.Scope.Normalizate(strInnerScope);
+                    strInnerScope = getNormalizedName(codeLocation, element);
                     break;
                 }
 			}
 
             // Namespace N.M, class C and function F give "N::M::C::F"; with no member kind found
             // the key is just "N::M::C".
-            strKeyWord = Scope.Combine(strScope, strInnerScope);
+            string strKeyWord = Scope.Combine(strScope, strInnerScope);
             // Exact, case-sensitive lookup; any mismatch in scope yields null.
-            if (_dictionaryFileLoc.ContainsKey(strKeyWord))
-            {
-                fileLocation = _dictionaryFileLoc[strKeyWord];
-            }
-
+            FileLocation fileLocation;
+            _dictionaryFileLoc.TryGetValue(strKeyWord, out fileLocation);
             return fileLocation;
         }
 
@@ -95,21 +87,24 @@
         /// </summary>
         string getScope(CodeLocation codeLocation)
         {
-            string strTempScope = string.Empty;
-            string strOuterScope = string.Empty;
-            if (codeLocation.CodeScope.ContainsKey(vsCMElement.vsCMElementNamespace))
+            string strOuterScope = getNormalizedName(codeLocation, vsCMElement.vsCMElementNamespace);
+            string strClassScope = getNormalizedName(codeLocation, vsCMElement.vsCMElementClass);
+
+            return Scope.Combine(strOuterScope, strClassScope);
+        }
+
+        /// <summary>
+        /// Returns the location's name for the given element kind, normalized by Scope, or an
+        /// empty string when the location holds no such element.
+        /// </summary>
+        string getNormalizedName(CodeLocation codeLocation, vsCMElement element)
+        {
+            if (!codeLocation.CodeScope.ContainsKey(element))
             {
-                strOuterScope = codeLocation.CodeScope[vsCMElement.vsCMElementNamespace];
-                strOuterScope = Data.Scope.Normalizate(strOuterScope);
+                return string.Empty;
             }
 
-            if (codeLocation.CodeScope.ContainsKey(vsCMElement.vsCMElementClass))
-            {
-                strTempScope = codeLocation.CodeScope[vsCMElement.vsCMElementClass];
-                strTempScope = Data.Scope.Normalizate(strTempScope);
-            }
-
-            return Scope.Combine(strOuterScope, strTempScope);
+            return Data.Scope.Normalizate(codeLocation.CodeScope[element]);
         }
     }
 }
